The three self-check requests (start, report lookup and progress) each work out their own address from the port. The same decision between 16674 and 16673, with the same scheme and host text, is written out three times, and a comment in the start method has to point readers to the other two. A change to how a device is addressed could easily reach one request and miss the others. Please have that decision made in one place. Every request must still go to exactly the same address as today, for either kind of port.

The start, report and progress methods all open with the same shape: declare a string, test `port == 16674`, then concatenate the scheme, `ip`, a literal port and a path in one of two branches. Only the path differs between them. The comment in `OnStartTest` admits this by saying the same port test appears in `downloadFile` and `getTestStatus`. When a comment has to keep three copies of a rule in step, the rule should live in one method.

The cost today is mostly a maintenance risk, since each copy is correct as it stands. If someone adds another port, or corrects the host part, they have to find three blocks that do not even share a variable name: two use `Url` and one uses `URL`. Missing one would probably leave a screen where the check starts but its progress is asked for at the wrong address. That would be awkward to trace, because each method looks reasonable when read alone.

My plan is a private method, `GetSelfCheckUrl`, which takes the path for port 16674 and the path for every other port and returns the full address. It holds the single port test and both host prefixes. Each request then declares its address in one line, with its two paths side by side. I put it just before the end of the region that closes after the `getTestStatus();` call, ahead of the start command, so it sits above all three places that use it.

A tidier signature is tempting: pass only the last part, such as `start` or `process?source=2`, and let the method add the rest. The present strings rule that out. On the 16673 side the start path begins with two slashes, `//api/selfcheck/start`, while the report and progress paths begin with one, `/api/selfcheck/pdf?source=2` and `/api/selfcheck/process?source=2`. Building them from a shared prefix would change at least one address. I can't tell from this code whether a device treats both forms alike, so I pass whole paths and say in the summary that they are appended as given.

Take the start request with `port` equal to 16674. The present first branch gives `https://`, then `ip`, then `:16674//terminal/extend/v1/api/selfcheck/start`. The new method takes its own first branch and appends the first argument, which is that same path with both slashes, so the text is identical. Now take the progress request with `port` equal to 443. The present `else` branch gives `:16673/api/selfcheck/process?source=2` after the host. The new method falls past its test and appends the second argument to `:16673`, which gives the same ending.

That second example shows a quirk I keep on purpose: a port other than 16674 is never itself used, and the address always carries 16673. A `port` of 0 behaves the same way before and after. Putting `port` into the address would look natural in a shared method, but it would change where requests go, and that isn't what is wanted here. A null `ip` still concatenates as empty text, so no new exception appears at that point either.

Little else has to move. The comment in `OnStartTest` about the repeated test would become false, so its useful half, which path family belongs to which port, goes into the summary of the new method. In `getTestStatus` the `isCheckEnabled` flag and its comment sit between the declaration and the port test, and they stay as they are, directly after the address. The new method is private and no existing signature changes, so the self-test window, which constructs this view model with itself and the screen, is unaffected.

A test should pin the six resulting addresses: each of the three requests with 16674 and with some other port, compared as whole strings so that the slash difference is covered. Since the method is private, the practical route is probably to capture the address that reaches the HTTP helper, or to compare the literals by eye in review. The double slash on the 16673 start path deserves the closest look, because it is the one most likely to be "corrected" by accident.

@@ -347,6 +347,20 @@
             // the first poll ends with no UI change because num is still 0.
             getTestStatus();
         }
+
+        /// <summary>
+        /// Builds the address of a self-check request. Port 16674 uses the terminal/extend/v1
+        /// paths and any other port uses the plain /api paths on 16673. Both paths are appended
+        /// exactly as given, because their leading slashes differ between requests.
+        /// </summary>
+        private string GetSelfCheckUrl(string extendPath, string apiPath)
+        {
+            if (port == 16674)
+            {
+                return "https://" + ip + ":16674" + extendPath;
+            }
+            return "https://" + ip + ":16673" + apiPath;
+        }
         #endregion 方法
         #region 开始自检(调用静音信息)
         /// <summary>
@@ -363,17 +377,7 @@
         public void OnStartTest(object obj)
         {
 
-            string Url;
-            // The same port test appears in downloadFile and getTestStatus. Port 16674 uses the
-            // terminal/extend/v1 paths and any other port uses the plain /api paths on 16673.
-            if (port == 16674)
-            {
-                Url = "https://" + ip + ":16674" + "//terminal/extend/v1/api/selfcheck/start";
-            }
-            else
-            {
-                Url = "https://" + ip + ":16673" + "//api/selfcheck/start";
-            }
+            string Url = GetSelfCheckUrl("//terminal/extend/v1/api/selfcheck/start", "//api/selfcheck/start");
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             // The body carries a single parameter named param, whose value is the JSON text
             // {"source":2}. The GET endpoints send the same source=2 as a query string.
@@ -428,15 +432,7 @@
         {
             // Returns the report's local file name, or an empty string when there is no usable
             // report. It also sets the name field, but only on some of its paths.
-            string Url;
-            if (port == 16674)
-            {
-                Url = "https://" + ip + ":16674" + "//terminal/extend/v1/api/selfcheck/pdf?source=2";
-            }
-            else
-            {
-                Url = "https://" + ip + ":16673" + "/api/selfcheck/pdf?source=2";
-            }
+            string Url = GetSelfCheckUrl("//terminal/extend/v1/api/selfcheck/pdf?source=2", "/api/selfcheck/pdf?source=2");
             try
             {
                 // GETs the report location and deserializes it into PdfResult. A Data of null with
@@ -647,18 +643,10 @@
             // Polls the device until it stops reporting state 1, updating progress and module rows
             // each time. Completion is shown only if a running state was seen since the last
             // setState. Any error or non-zero code ends the loop.
-            string URL;
+            string URL = GetSelfCheckUrl("//terminal/extend/v1/api/selfcheck/process?source=2", "/api/selfcheck/process?source=2");
             // Controls the loop. Each pass clears it first, and only a state 1 reply sets it
             // again, so any other reply or failure ends polling.
             bool isCheckEnabled = true;
-            if (port == 16674)
-            {
-                URL = "https://" + ip + ":16674" + "//terminal/extend/v1/api/selfcheck/process?source=2";
-            }
-            else
-            {
-                URL = "https://" + ip + ":16673" + "/api/selfcheck/process?source=2";
-            }
             // The loop runs on a thread-pool task. Changes that touch the view, dialogs and image
             // rotation go through Application.Current.Dispatcher.Invoke.
             await Task.Run(() =>
